The two context verbs on a UI state, the one for a new command and the one for a new error command, stay available even when the state cannot be edited in the designer, for example because it is locked. Choosing one still tries to add a child. Both verbs should be disabled on such a state, and invoking them there should do nothing. Editable states must behave as they do today.

Both verbs are built with only an invoke handler, so nothing ever updates their enabled state: once created, they are offered for as long as the designer lives. The handlers do not look at the state either. AddUICommand ends by calling InsertActivities unconditionally, and AddUIErrorCommand prepares its hit test and collection in the same way. The only thing either does with the state up front is cast it to UIStateActivity, in a local that plays no part in what follows. So the verbs act as though every state accepts children.

The composite designer already answers the question through IsEditable, which is false when the designer is locked or when the composite is a custom activity whose children are fixed. This matters here because UIStateActivity registers this class both as its ordinary designer and as its root designer, so a state may be the surface being edited or a shape nested in something else. As far as I know InsertActivities does not make that check itself; it assumes the caller has done so, and the result on a fixed composite is an unwanted change or an exception.

ActivityDesignerVerb has a constructor that also takes a status handler, which the framework runs when the verb's status is queried. I use it for both verbs with one shared handler that sets Enabled from IsEditable. Leaving the verbs out of the collection would be wrong, because the collection is built once and kept: a state locked at first access would lack them forever, and one locked later would still offer them. CanInsertActivities is the other candidate, but it wants a concrete activity to judge and may apply further rules, which is more than a status query needs and could refuse insertions that work now.

Disabling the menu item is not enough on its own, since invoking a verb does not consult Enabled and a host may call it without asking for status first. Each handler therefore returns early when IsEditable is false, before it creates the new activity. That check takes the place of the unused cast. On a locked state, choosing the new-command verb currently creates a UICommandActivity and passes it to InsertActivities; with the check the verb is disabled and a direct invoke returns with nothing created. On an editable state the verb is enabled and a UICommandActivity goes in at HitTestLocations.Bottom, exactly as now.

A test should pin down both verbs on an editable and a locked state: Enabled after a status query, and the child count after Invoke. It should also lock and unlock the same designer instance, to show that the cached verbs follow the current state. It still has to be checked that a plain UIStateActivity placed in a workflow reports IsEditable as true, though dropping children onto it probably relies on the same property already.

@@ -41,9 +41,11 @@
                 if (mVerbs == null)
                 {
                     mVerbs = new ActivityDesignerVerbCollection();
-                    var lAddNewUICommandVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, Resources.AddNewUICommand, AddUICommand);
+                    // The collection is cached, so the status handler re-evaluates whether the
+                    // state is editable each time the verb status is queried.
+                    var lAddNewUICommandVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, Resources.AddNewUICommand, AddUICommand, UpdateAddVerbStatus);
                     mVerbs.Add(lAddNewUICommandVerb);
-                    var lAddNewUIErrorCommandVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, Resources.AddNewUIErrorCommand, AddUIErrorCommand);
+                    var lAddNewUIErrorCommandVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, Resources.AddNewUIErrorCommand, AddUIErrorCommand, UpdateAddVerbStatus);
                     mVerbs.Add(lAddNewUIErrorCommandVerb);
                 }
                 return mVerbs;
@@ -83,12 +85,26 @@
         #region Events
 
         /// <summary>
+        /// Status handler shared by both verbs. It disables them while the state cannot take new
+        /// children, for example because the designer is locked.
+        /// </summary>
+        private void UpdateAddVerbStatus(object aSender, EventArgs e)
+        {
+            var lVerb = aSender as DesignerVerb;
+            if (lVerb != null)
+                lVerb.Enabled = IsEditable;
+        }
+
+        /// <summary>
         /// Verb handler that wraps a fresh UICommandActivity in a one-element read-only collection,
-        /// the form InsertActivities takes.
+        /// the form InsertActivities takes. It does nothing when the state is not editable.
         /// </summary>
         private void AddUICommand(object aSender, EventArgs e)
         {
-            var lActivity = Activity as UIStateActivity;
+            // Invoking a verb does not consult its Enabled flag, so the state is checked here too.
+            if (!IsEditable)
+                return;
+
             var lNewUICommand = new UICommandActivity();
             // HitTestLocations.Bottom places the new child after the state's existing children.
             var lInsertNewActivityAction = new HitTestInfo(this, HitTestLocations.Bottom);
@@ -98,7 +114,10 @@
 
         private void AddUIErrorCommand(object aSender, EventArgs e)
         {
-            var lActivity = Activity as UIStateActivity;
+            // Same check as in AddUICommand.
+            if (!IsEditable)
+                return;
+
             var lNewUIErrorCommand = new UIErrorCommandActivity();
             var lInsertNewActivityAction = new HitTestInfo(this, HitTestLocations.Bottom);
             var lCollectionActivities = new System.Collections.ObjectModel.ReadOnlyCollection<Activity>(new List<Activity> { lNewUIErrorCommand });
